Whenever a room connection ends, OnDisconnect receives the fixed text "Connection closed". A handler cannot tell whether the game itself called Disconnect, the server refused the join, or the server or network dropped the socket. Once the event has fired, the connection keeps no record of why it ended. Games want to react differently to these cases, for example reconnecting only after an unexpected drop. The wanted outcome is that the disconnect reason names the actual cause. The same text should also stay readable on the connection afterwards as DisconnectReason.

Today `disconnected()` queues the OnDisconnect callback with a hard-coded value of "Connection closed", and its own comment says so. Three very different paths all end there. The first is `Disconnect()`, which simply calls `agent.Disconnect()`. The second is a refused join in `received`, which reports through `onError` and then calls `agent.Disconnect()`. The third is the agent noticing that the socket closed on its own. Nothing along any of these paths records which one happened, so the information is lost before it reaches the handler. The game client already calls `pioconnection.Disconnect()` before joining another room and subscribes a `Disconnection` handler. That handler currently cannot tell its own deliberate close from a server drop.

The cause is that the reason is decided at the last moment, in `disconnected()`, which runs on the agent's side and knows nothing about who asked for the close. The fix is to record the cause at the point where it is known and let `disconnected()` read it. I add a private `disconnectReason` field. `Disconnect()` records "Disconnected by client" before calling the agent. The refusal branch records "Join refused (code): text", built from the same error code and message it already passes to `PlayerIOError`. `disconnected()` records "Connection closed" as the fallback and then passes whatever is stored.

Several parties can try to record a reason, and they run on different threads. The caller runs on the main thread, and the agent's receive and disconnect paths probably run on a socket thread. So the rule has to be that the first cause wins. I use `Interlocked.CompareExchange(ref disconnectReason, reason, null)` in a small `setDisconnectReason` helper. It writes only when nothing is stored yet and acts as a memory barrier. `System.Threading` is already imported for the connect thread, so no new import is needed. A plain check-then-assign could let a late `Disconnect()` overwrite "Connection closed" after the event was already raised with it. That would make the stored value disagree with what the handler saw.

I considered passing the reason as a new argument through `agent.Disconnect()` or `OnDisconnected()`. Those belong to `PlayerIOAgent`, which lives elsewhere and presumably has other subclasses or callers. Changing its signatures widens the change for no gain, because the connection already sits at every point where a cause is known. I also considered an overload `Disconnect(string reason)`, but that is not what is missing. What is missing is distinguishing causes the game does not choose.

The public `DisconnectReason` property exposes the stored text and is null until some cause has been recorded. This matters most for a refused join. Callers attach their OnMessage and OnDisconnect handlers inside the success callback, so after a refusal there is usually no handler listening. The property lets code that kept the connection see why it ended. The property shows the same string that OnDisconnect receives, because `disconnected()` reads the field after its own CompareExchange and queues that value.

In the refusal branch, I pull the code and text into locals so the same values feed both the reason and the `PlayerIOError`. `GetInt(1)` is still evaluated before `GetString(2)`, `onError` still runs before `agent.Disconnect()`, and an InvalidCastException from a malformed join result still escapes at the same point. The enum is formatted through string concatenation. A defined ErrorCode prints its name, and an undefined number prints as digits, so the text stays readable either way. The success branch is untouched.

Take two examples. In the first, a joined connection has `Disconnect()` called on it. Today the handler gets "Connection closed". With the new lines, `disconnectReason` becomes "Disconnected by client" before the agent closes, and `disconnected()` leaves it alone and queues it. Both the handler and `DisconnectReason` see "Disconnected by client". In the second, the server answers the join with false, an error code and "Room is full". Today `onError` fires and any later disconnect text is "Connection closed". Now the reason is "Join refused (" + the code + "): Room is full". A later `Disconnect()` from the game does not replace it.

There are edge cases. If the socket drops first and the game calls `Disconnect()` afterwards, the stored reason stays "Connection closed", which matches what the handler was given. If the connect itself fails, `onSocketError` handles it and `disconnected()` is probably never reached. A `Disconnect()` called before that point would still leave "Disconnected by client" stored, which is an honest description. OnDisconnect is still raised once, since that guarantee comes from the agent and nothing here changes how often `disconnected()` runs. The one change callers notice is the reason text: a game-initiated close now reports "Disconnected by client" and a refused join reports "Join refused (...)" instead of "Connection closed".

The comments on `Disconnect()`, `received` and `disconnected()` must change. They currently describe a fixed reason, or a refusal that only reports and closes, and they would be false afterwards. The new field and property get summaries in the file's existing style.

A test should pin down four things. After `Disconnect()` on a joined connection, OnDisconnect receives "Disconnected by client" and `DisconnectReason` equals it. A refused join leaves a "Join refused (...)" reason that a later `Disconnect()` does not overwrite. A server-side close yields "Connection closed". `DisconnectReason` is null on a connection that is still open.

@@ -144,6 +144,11 @@
         /// as the answer to the join, and the flag also gates Connected.
         /// </summary>
         private bool joined;
+        /// <summary>
+        /// Why the connection ended, recorded by whichever cause comes first: a call to
+        /// Disconnect, a refused join, or the socket closing. Null until one of them happens.
+        /// </summary>
+        private string disconnectReason;
 
         public event MessageReceivedEventHandler OnMessage;
         public event DisconnectEventHandler OnDisconnect;
@@ -191,6 +196,14 @@
         /// </summary>
         public bool Connected { get { return joined && agent.Connected; } }
 
+        /// <summary>
+        /// Why the connection ended, or null until a cause is known. It holds the same text that
+        /// is passed to OnDisconnect: "Disconnected by client" after Disconnect, "Join refused"
+        /// with the error code and server message after a refused join, and "Connection closed"
+        /// when the socket closed for any other reason.
+        /// </summary>
+        public string DisconnectReason { get { return disconnectReason; } }
+
         public void Send(string type, params object[] parameters)
         {
             Send(new Message(type, parameters));
@@ -202,17 +215,29 @@
         }
 
         /// <summary>
-        /// Closes the connection; OnDisconnect is raised once.
+        /// Closes the connection; OnDisconnect is raised once, with the reason "Disconnected by
+        /// client" unless the connection had already ended for another reason.
         /// </summary>
         public void Disconnect()
         {
+            setDisconnectReason("Disconnected by client");
             agent.Disconnect();
         }
 
         /// <summary>
+        /// Records the reason only if none is recorded yet, so the first cause wins even when the
+        /// socket thread and the caller race to close the connection.
+        /// </summary>
+        private void setDisconnectReason(string reason)
+        {
+            Interlocked.CompareExchange(ref disconnectReason, reason, null);
+        }
+
+        /// <summary>
         /// A successful join calls onConnected directly, not through CallbackExecuter. A refusal
-        /// reads the error code at index 1 and the message at index 2, reports them and closes the
-        /// agent. In both cases the join result is not passed on to OnMessage.
+        /// reads the error code at index 1 and the message at index 2, records them as the
+        /// disconnect reason, reports them and closes the agent. In both cases the join result is
+        /// not passed on to OnMessage.
         /// </summary>
         private void received(Message message)
         {
@@ -225,7 +250,10 @@
                 }
                 else
                 {
-                    onError(new PlayerIOError((ErrorCode)message.GetInt(1), message.GetString(2)));
+                    var code = (ErrorCode)message.GetInt(1);
+                    var text = message.GetString(2);
+                    setDisconnectReason("Join refused (" + code + "): " + text);
+                    onError(new PlayerIOError(code, text));
                     agent.Disconnect();
                 }
                 return;
@@ -237,8 +265,11 @@
 
         private void disconnected()
         {
-            // The reason passed to OnDisconnect is always the fixed text "Connection closed".
-            CallbackExecuter.Enqueue(new CallbackExecuter.CallbackItem<string> { Callback = reason => { if (OnDisconnect != null) OnDisconnect(this, reason); }, Value = "Connection closed" }, true);
+            // The reason passed to OnDisconnect is the first recorded cause; a close that nothing
+            // else explained, such as the server dropping the socket, reads "Connection closed".
+            setDisconnectReason("Connection closed");
+            string closedReason = disconnectReason;
+            CallbackExecuter.Enqueue(new CallbackExecuter.CallbackItem<string> { Callback = reason => { if (OnDisconnect != null) OnDisconnect(this, reason); }, Value = closedReason }, true);
         }
 
         /// <summary>
